The Insertar methods for Codigo, UrlValidacion, Poblacion, Cudo and the QR image each repeat the same steps. Each one takes the cell range, sets Tahoma 10, builds the collapse-start argument and collapses the range. The constructor also reads tb.Rows[0] again for every column. Any change to the stamp box's body font or insertion point has to be copied into five places, and they can drift apart. This should be cleaned up so the shared cell-start preparation exists once. The Word output must not change: same font, same insertion before existing content, same hyperlink and picture placement, and the constructor must behave exactly as today.

Four of the Insertar methods do the same thing today. InsertarCodigoDoc, InsertarUrlValidacion, InsertarPoblacion and InsertarCudo each check their value for null and take celda.Range into a local. They set Font.Name to "Tahoma" and Font.Size to 10 on that range, box wdCollapseStart into an object and collapse the range. Then they assign the value to the range's Text. InsertarImgQR runs the same five range lines after writing the temporary file, and only the last step differs: it calls InlineShapes.AddPicture instead of setting Text. So five copies of the same preparation exist. The only explanation of why the collapse matters sits in InsertarCodigoDoc.

The risk is drift. Suppose someone changes the body font or size of the stamp box, or decides that values should replace the cell content instead of going before it. They have to find every copy. Missing one leaves a cajetín where one cell looks different from the rest, and nothing would flag it. The comment that explains the collapse also describes all five methods but lives in only one of them.

I want one private static method that takes a Cell and does exactly those steps. It reads celda.Range once, sets Tahoma 10 on that whole-cell range, collapses it to its start and returns the same Range object. Returning the object matters. InsertarUrlValidacion sets Text on the range and then passes that same range to doc.Hyperlinks.Add, with oCellRange.Text as the display text. After the Text assignment, Word extends the collapsed range over the inserted characters. That is why the hyperlink today covers the URL and reads its text from it. As long as the method keeps using the returned object for both the Text assignment and the Hyperlinks.Add call, nothing about the hyperlink changes.

On top of that I want a second small method for the three plain text cases. It does nothing when the text is null and otherwise writes it at the prepared cell start. Codigo, Poblacion and Cudo then each become a single call with their property. The null check moves into the method but keeps its meaning. A null value still writes nothing and leaves the cell's font alone, because the font is set only inside the non-null branch, as before. An empty string still passes the check. It still gets Tahoma 10 applied to the cell and an empty Text assignment, which is what happens today when the constructor turned a DBNull column into string.Empty.

InsertarUrlValidacion cannot use the text method, since it needs the range afterwards for the hyperlink. It keeps its own null check and calls the preparation method directly. InsertarImgQR also calls the preparation method directly and chains AddPicture onto the result. The order inside its try block stays the same: WriteAllBytes first, then the cell preparation, then AddPicture. The finally block still deletes the temporary file whether or not AddPicture throws. The null-and-length guard above it is untouched.

I deliberately leave InsertarTitulo and InsertarDescripcion as they are, even though they look similar. They read celda.Range afresh on every line. Their collapse acts on a throwaway Range object, and the final celda.Range.Text assignment works on a fresh whole-cell range. So they replace the cell's content rather than inserting before it. Routing them through the new method would switch them to insertion and change the document. Their formatting also differs: shading, bold and right alignment in one case, size 8 in the other. Keeping them separate preserves both the behaviour and the existing comments that describe it.

I could also make the font size a parameter of the preparation method so Descripcion's size 8 fits. Since Descripcion stays out for the reason above, a size parameter would have no second value to take. The method stays fixed at Tahoma 10, matching the doc comment on InsertarCodigoDoc, which stays accurate.

The constructor has smaller duplication of its own kind. Every one of the seven assignments indexes tb.Rows[0] twice, once for IsNull and once for the value, so the expression appears fourteen times. I take the row into a local DataRow once, inside the existing guard, and use it for every column. System.Data is already imported, so no new using is needed. The casts stay exactly as they are: int for IDGlobalDoc and IDTramite, Int16 for IDIdiomaDoc and IDNum, and as string for the three text columns. A column with a different boxed type still throws InvalidCastException as the comment says. A null or empty table still skips the block entirely and leaves the defaults. I adjust the comment so it says the first row is taken once and read through that local, and keep its warning about unboxing.

The explanatory comment about collapsing moves with the code into the preparation method. There it explains all callers at once: the range becomes an empty point at the cell's start, so the next write goes before any existing content. The hyperlink comment stays in InsertarUrlValidacion, since that logic stays there.

Nothing public changes. All the Insertar signatures keep their ref Document parameter and Cell argument, probably because IDatosCajetin requires them. GenerarFinal is not involved. The helpers are private and static, so they add nothing to the interface. The caller that builds the object from dtDatos, reads IDGlobalDoc and IDIdiomaDoc and calls GenerarFinal sees exactly the same property values as before.

A concrete case: a cell already holds "x" and Codigo is "ABC". Today InsertarCodigoDoc sets the cell to Tahoma 10, collapses to the start and inserts, so the cell reads "ABCx" with the whole cell in Tahoma 10. After the change, the text method finds "ABC" non-null, the preparation method sets the same font and collapses to the same point, and the assignment produces "ABCx" again. With UrlValidacion "https://a/b" in an empty cell, today and afterwards the cell contains that text, and a hyperlink over it points to the same address with the same display text.

The second case covers the constructor. A one-row table has IDGlobalDoc 5 as Int32, IDIdiomaDoc 1 as Int16, CodigoCat DBNull, Poblacion "Lleida", Cudo DBNull, IDTramite 57 and IDNum 2 as Int16. Before and after, this gives IDGlobalDoc 5, IDIdiomaDoc 1, Codigo empty, Poblacion "Lleida", Cudo empty, IDTramite 57 and IDNum 2. A later GenerarFinal with that Cudo does nothing, as before.

A test should pin down this unchanged output. For each of Codigo, Poblacion and Cudo: null writes nothing and leaves the cell font as it was; an empty string leaves the text unchanged but sets Tahoma 10; a non-empty value ends up before existing content. The URL test should check the hyperlink address and display text. The QR test should check that exactly one inline shape appears and that the temporary file is gone afterwards. The Titulo and Descripcion tests should confirm that they still replace the cell content. The constructor test should cover an empty table, a table with DBNull columns and a fully populated row.

@@ -34,15 +34,17 @@
             // column becomes string.Empty, and an empty string is still written.
             if (tb != null && tb.Rows.Count > 0)
             {
-                // Only the first row is read. Unboxing needs the column to hold exactly Int32
-                // here, or Int16 for the Int16 fields, or the cast throws InvalidCastException.
-                IDGlobalDoc = tb.Rows[0].IsNull("IDGlobalDoc") ? 0 : (int)tb.Rows[0]["IDGlobalDoc"];
-                IDIdiomaDoc = tb.Rows[0].IsNull("IDIdiomaDoc") ? (Int16)0 : (Int16)tb.Rows[0]["IDIdiomaDoc"];
-                Codigo = tb.Rows[0].IsNull("CodigoCat") ? string.Empty : tb.Rows[0]["CodigoCat"] as string;
-                Poblacion = tb.Rows[0].IsNull("Poblacion") ? string.Empty : tb.Rows[0]["Poblacion"] as string;
-                Cudo = tb.Rows[0].IsNull("Cudo") ? string.Empty : tb.Rows[0]["Cudo"] as string;
-                IDTramite = tb.Rows[0].IsNull("IDTramite") ? 0 : (int)tb.Rows[0]["IDTramite"];
-                IDNum = tb.Rows[0].IsNull("IDNum") ? (Int16)0 : (Int16)tb.Rows[0]["IDNum"];
+                // Only the first row is read, taken once into fila. Unboxing needs the column to
+                // hold exactly Int32 here, or Int16 for the Int16 fields, or the cast throws
+                // InvalidCastException.
+                DataRow fila = tb.Rows[0];
+                IDGlobalDoc = fila.IsNull("IDGlobalDoc") ? 0 : (int)fila["IDGlobalDoc"];
+                IDIdiomaDoc = fila.IsNull("IDIdiomaDoc") ? (Int16)0 : (Int16)fila["IDIdiomaDoc"];
+                Codigo = fila.IsNull("CodigoCat") ? string.Empty : fila["CodigoCat"] as string;
+                Poblacion = fila.IsNull("Poblacion") ? string.Empty : fila["Poblacion"] as string;
+                Cudo = fila.IsNull("Cudo") ? string.Empty : fila["Cudo"] as string;
+                IDTramite = fila.IsNull("IDTramite") ? 0 : (int)fila["IDTramite"];
+                IDNum = fila.IsNull("IDNum") ? (Int16)0 : (Int16)fila["IDNum"];
             }
         }
 
@@ -69,29 +71,14 @@
         /// </summary>
         public void InsertarCodigoDoc(ref Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Cell celda)
         {
-            if (this.Codigo != null)
-            {
-                Microsoft.Office.Interop.Word.Range oCellRange = celda.Range;
-                oCellRange.Font.Name = "Tahoma";
-                oCellRange.Font.Size = 10;
-                object oCollapseStart = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart;
-                // The collapse turns the range into an empty point at the cell's start, so the
-                // next assignment inserts text before any existing content instead of replacing
-                // it.
-                oCellRange.Collapse(ref oCollapseStart);
-                oCellRange.Text = this.Codigo;
-            }
+            EscribirAlInicioCelda(celda, this.Codigo);
         }
 
         public void InsertarUrlValidacion(ref Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Cell celda)
         {
             if (this.UrlValidacion != null)
             {
-                Microsoft.Office.Interop.Word.Range oCellRange = celda.Range;
-                oCellRange.Font.Name = "Tahoma";
-                oCellRange.Font.Size = 10;
-                object oCollapseStart = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart;
-                oCellRange.Collapse(ref oCollapseStart);
+                Microsoft.Office.Interop.Word.Range oCellRange = PrepararInicioCelda(celda);
                 oCellRange.Text = this.UrlValidacion;
                 // The hyperlink is anchored on the same range, with the URL as its address and the
                 // range's text as its display text. Sub-address and screen tip are empty.
@@ -101,28 +88,12 @@
 
         public void InsertarPoblacion(ref Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Cell celda)
         {
-            if (this.Poblacion != null)
-            {
-                Microsoft.Office.Interop.Word.Range oCellRange = celda.Range;
-                oCellRange.Font.Name = "Tahoma";
-                oCellRange.Font.Size = 10;
-                object oCollapseStart = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart;
-                oCellRange.Collapse(ref oCollapseStart);
-                oCellRange.Text = this.Poblacion;
-            }
+            EscribirAlInicioCelda(celda, this.Poblacion);
         }
 
         public void InsertarCudo(ref Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Cell celda)
         {
-            if (this.Cudo != null)
-            {
-                Microsoft.Office.Interop.Word.Range oCellRange = celda.Range;
-                oCellRange.Font.Name = "Tahoma";
-                oCellRange.Font.Size = 10;
-                object oCollapseStart = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart;
-                oCellRange.Collapse(ref oCollapseStart);
-                oCellRange.Text = this.Cudo;
-            }
+            EscribirAlInicioCelda(celda, this.Cudo);
         }
 
         public void InsertarImgQR(ref Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Cell celda)
@@ -138,12 +109,7 @@
                     // image bytes, and AddPicture then reads them from disk.
                     System.IO.File.WriteAllBytes(ficTempPNG, ImgQR);
 
-                    Microsoft.Office.Interop.Word.Range oCellRange = celda.Range;
-                    oCellRange.Font.Name = "Tahoma";
-                    oCellRange.Font.Size = 10;
-                    object oCollapseStart = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart;
-                    oCellRange.Collapse(ref oCollapseStart);
-                    oCellRange.InlineShapes.AddPicture(ficTempPNG);
+                    PrepararInicioCelda(celda).InlineShapes.AddPicture(ficTempPNG);
                 }
                 finally
                 {
@@ -180,5 +146,32 @@
             celda.Range.Collapse(ref oCollapseStart);
             celda.Range.Text = texto;
         }
+
+        /// <summary>
+        /// Sets the whole cell to Tahoma 10 and returns its range collapsed to the cell's start.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Range PrepararInicioCelda(Microsoft.Office.Interop.Word.Cell celda)
+        {
+            Microsoft.Office.Interop.Word.Range oCellRange = celda.Range;
+            oCellRange.Font.Name = "Tahoma";
+            oCellRange.Font.Size = 10;
+            object oCollapseStart = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart;
+            // The collapse turns the range into an empty point at the cell's start, so the
+            // next assignment inserts text before any existing content instead of replacing
+            // it.
+            oCellRange.Collapse(ref oCollapseStart);
+            return oCellRange;
+        }
+
+        /// <summary>
+        /// Writes texto at the start of the cell in Tahoma 10. A null texto leaves the cell untouched.
+        /// </summary>
+        private static void EscribirAlInicioCelda(Microsoft.Office.Interop.Word.Cell celda, string texto)
+        {
+            if (texto != null)
+            {
+                PrepararInicioCelda(celda).Text = texto;
+            }
+        }
     }
 }
